The ToolTipTitle property that this tooltip inherits has no effect. The control turns on owner drawing, and after that the drawing code only paints the tooltip text. The size computed on popup also measures only that text. A form that sets a title, in code or in the designer, gets a tooltip that silently shows no heading. When a title is set, it should appear in bold above the text, and the pop-up should be sized to fit both. Tooltips without a title must look and size exactly as they do now.

The class sets OwnerDraw to true in its constructor, so the base class stops painting and leaves everything to the two handlers. ToolTip_Popup measures GetToolTip(e.AssociatedControl) with Fonts.Normal and adds a fixed margin: 16 to the height and 14 to the width. ToolTip_Draw fills the background, draws a white border, and calls Shapes.DrawText with e.ToolTipText over the whole e.Bounds. Nothing in either handler reads ToolTipTitle. That property is public on System.Windows.Forms.ToolTip, and the designer offers it for this control too. In owner-draw mode the native title is not drawn for us, so a title set by the user just disappears.

The fix has to live in both handlers and they have to agree. Popup decides the window size and Draw lays out the content inside it. If only Draw learned about the title, the title and the text would be squeezed into a box sized for the text alone. I want one notion of the margins that both handlers use. Today the 8-pixel and 7-pixel margins exist only as the literals 16 and 14 plus a comment. I will name them as private constants VerticalMargin and HorizontalMargin, plus a TitleSpacing constant for the gap between title and text. Draw then places the title exactly where Popup reserved room for it. The existing 16 and 14 become 2 * VerticalMargin and 2 * HorizontalMargin, so the numbers do not change.

For the title font I derive a bold variant of Fonts.Normal with new Font(Fonts.Normal, FontStyle.Bold). That constructor is in System.Drawing, which the file already imports. I create it with a using declaration in each handler, the same style the file uses for the path and the brush, so it is disposed right away. I could keep one bold font in a field, but then the class would need to dispose it. This class has no Dispose override today, and two short-lived fonts per pop-up cost nothing that matters. I will not rely on some bold font existing in the shared Fonts class, because I only know that Fonts.Normal is there.

ToolTip_Draw is currently static, so it cannot read ToolTipTitle. I could cast sender back to the tooltip, but making the handler an instance method is simpler and matches ToolTip_Popup, which already calls GetToolTip on this. The subscription in the constructor keeps working unchanged.

Without a title, Draw keeps the current call exactly: the text over the full e.Bounds with Fonts.Normal, centred, black, no hotkey prefix. It then returns, so untitled tooltips render as before. With a title, I build a title rectangle that starts VerticalMargin below the top of the bounds, spans the full width, and is as tall as the measured bold title. The text rectangle starts TitleSpacing below that and ends VerticalMargin above the bottom. Both strings are drawn centred, like the text today. Shapes.DrawText probably centres vertically within the rectangle it is given. Because each rectangle is as tall as its measured string, the result looks the same whether it centres or top-aligns.

In Popup, a non-empty title is measured with the same bold font. The width becomes the larger of the text and title widths, and the height grows by the title height plus TitleSpacing. The margins are added after that. An empty or null title is treated as no title, matching string.IsNullOrEmpty in both handlers.

Take text that measures 120x15. With no title, the pop-up is 134x31 both now and afterwards, which matches the example in the comment. Add a title that measures 60x15 in bold. Today it is ignored and the pop-up is still 134x31. With the change, the width stays at 120 + 14 = 134 and the height becomes 15 + 15 + 4 + 16 = 50. In Draw, with bounds at the origin, the title rectangle runs from y 8 to 23. The text rectangle starts at 27 and is 50 - 8 - 27 = 15 tall, so the bottom margin is still 8. A title wider than the text, say 150, widens the window to 164 and leaves the text centred beneath it.

I am not trying to draw ToolTipIcon here; that is a separate gap. Callers that construct the tooltip and set texts are unaffected, and the embedded bitmap resource is untouched. A test should pin down two things: an untitled tooltip keeps the 14 and 16 padding on the measured text, and a titled one gets the wider of the two widths and the extra title height plus spacing.

@@ -19,6 +19,18 @@
 	public class ToolTip : System.Windows.Forms.ToolTip
 	{
 		/// <summary>
+		/// Margen vertical, en píxeles, entre el borde del tooltip y su contenido
+		/// </summary>
+		private const int VerticalMargin = 8;
+		/// <summary>
+		/// Margen horizontal, en píxeles, entre el borde del tooltip y su contenido
+		/// </summary>
+		private const int HorizontalMargin = 7;
+		/// <summary>
+		/// Separación, en píxeles, entre el título y el texto del tooltip
+		/// </summary>
+		private const int TitleSpacing = 4;
+		/// <summary>
 		/// Constructor de la clase. Se encarga de establecer los valores por defecto y los manejadores de eventos
 		/// </summary>
 		public ToolTip()
@@ -34,7 +46,7 @@
 		/// </summary>
 		/// <param name="sender">Control que lanza el evento</param>
 		/// <param name="e">Argumentos del evento</param>
-		private static void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
+		private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -49,7 +61,26 @@
 			// Antialiasing is turned off before drawing the text, so only the border is smoothed.
 			e.Graphics.SmoothingMode = SmoothingMode.Default;
 
-			Shapes.DrawText(g, e.Bounds, e.ToolTipText, Fonts.Normal,
+			if (string.IsNullOrEmpty(ToolTipTitle))
+			{
+				Shapes.DrawText(g, e.Bounds, e.ToolTipText, Fonts.Normal,
+					HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+				return;
+			}
+
+			// The title goes in bold on top and the text below it, inside the same margins reserved in Popup.
+			using Font titleFont = new Font(Fonts.Normal, FontStyle.Bold);
+			int titleHeight = TextRenderer.MeasureText(ToolTipTitle, titleFont).Height;
+
+			Rectangle titleRect = new Rectangle(e.Bounds.X, e.Bounds.Y + VerticalMargin,
+				e.Bounds.Width, titleHeight);
+			int textTop = titleRect.Bottom + TitleSpacing;
+			Rectangle textRect = new Rectangle(e.Bounds.X, textTop,
+				e.Bounds.Width, e.Bounds.Bottom - VerticalMargin - textTop);
+
+			Shapes.DrawText(g, titleRect, ToolTipTitle, titleFont,
+				HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+			Shapes.DrawText(g, textRect, e.ToolTipText, Fonts.Normal,
 				HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
 		}
 		/// <summary>
@@ -63,9 +94,19 @@
 			// Example: text measuring 120x15 gives a 134x31 pop-up.
 			Size s = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), Fonts.Normal);
 
-			// Margin around the text: 8 pixels above and below, 7 on each side.
-			s.Height += 16;
-			s.Width += 14;
+			// A title is measured with the bold font used in Draw and stacked above the text.
+			if (!string.IsNullOrEmpty(ToolTipTitle))
+			{
+				using Font titleFont = new Font(Fonts.Normal, FontStyle.Bold);
+				Size t = TextRenderer.MeasureText(ToolTipTitle, titleFont);
+				if (t.Width > s.Width)
+					s.Width = t.Width;
+				s.Height += t.Height + TitleSpacing;
+			}
+
+			// Margin around the content: 8 pixels above and below, 7 on each side.
+			s.Height += 2 * VerticalMargin;
+			s.Width += 2 * HorizontalMargin;
 
 			e.ToolTipSize = s;
 		}
